An effect that is removed while it is still loading appears anyway once it arrives, and nothing takes it away afterwards, so a flying effect can outlive a short launch. Playing the same effect twice before it has loaded creates two instances, and only one of them can ever be returned to the pool. Removing, clearing or destroying should also call off effects that have not arrived yet. A repeated play during loading should act as it does on a loaded effect: one instance, placed as first asked, ending after playback if any of the calls was play-once.

The unit knows about an effect only from the moment its instance arrives. PlayEffectOnce and PlayEffectStay both look in effectDict, and if the id is missing they ask the resource manager for it with a callback. Between the request and the callback nothing in the unit records that anything is on its way. Both faults come from that gap.

The first fault is in RemoveEffect. It acts only when effectDict contains the id, so for an effect still loading it does nothing at all. When the callback runs, its one test is whether effectBg is null. On a living unit it is not, so the instance is parented, played and stored as if nobody had asked for its removal.

OnLaunchEnd is where this hurts most. It walks selfFlyingEffectList, calls RemoveEffect for each id and then empties the list. If a flight ends before a flying effect has loaded, the removal finds nothing, the id is forgotten, and the effect then arrives on a unit that has landed. ClearEffects has the same hole, because it loops over effectDict alone.

Take an example id of 500. Today PlayEffectStay(500, ...) followed by RemoveEffect(500) before arrival leaves effectDict empty, and the later callback sets effectDict[500] and shows the effect until something else removes it. With loads tracked, the removal drops the entry for 500 from the loading table, the callback sees that its request is no longer current, and the instance goes straight back through ReturnEffect. effectDict never gains the key.

The second fault is the repeated call. Two calls to PlayEffectOnce(500, ...) before arrival both miss effectDict, so two loads start. The second arrival overwrites effectDict[500], and the first instance stays parented to the unit with no record of it. When the first one finishes, its end action calls RemoveEffect(500), which releases the second instance instead. The comment on effectDict promises at most one live instance per id, and here that promise does not hold. With the loading table, the second call finds the pending entry and returns, so there is one load, one instance and one removal.

I want a small request object per load, kept in a dictionary by effect id, and not just a set of ids. A set fails on the sequence play, remove, play: the id is back in the set when the first callback runs, so the cancelled arrival looks wanted. With objects, the callback holds the request it was made for and compares it by reference with the one registered now. The older arrival is returned and the newer one is attached, whichever comes first.

Another option is to let RemoveEffect note cancelled ids and check that note on arrival. It has the same trouble with play, remove, play, and it also needs counting once several loads of one id are cancelled. Tracking what is wanted is simpler than tracking what is not, and clearing everything is then a single Clear on the table.

What a repeated call does during loading needs a rule, and the loaded case already supplies one. On a loaded effect, neither method moves or rescales the instance; PlayEffectOnce sets the end action, and PlayEffectStay leaves any existing one alone. So a call that joins a load keeps the first placement, and it can turn a staying request into a play-once request but not the reverse. The visible difference is that a second call with another position no longer shows a second copy there. I think that is right, since the same call a moment later, after loading, would not show one either.

The two loading callbacks are nearly the same text today, differing only in the guide handling and the end action. Putting the cancellation check into both would double the place where it can go wrong. I prefer one loading path that takes a once flag, with attaching and the end action in separate steps. The attach order stays as it is: activate, parent, position, scale, set the state to Play, store in effectDict. The release steps are also written twice, in RemoveEffect and ClearEffects, and can be shared.

The request has to be registered before GetEffect is called. The manager may well hand over a pooled instance immediately, inside the call. If registration came afterwards, such an arrival would look cancelled, and no arrival would ever take out the entry added later. On arrival the entry is taken out before the instance is touched, so the id is never both loading and loaded.

The effectBg check must stay alongside the new one. Destroying the unit cancels everything in flight, but a play call made after that registers a fresh request that is current while having nowhere to go. In that case the arrival drops its entry and returns the instance, as it does now.

The guide model needs some care. An arriving play-once effect turns the guide block on when a skill step is running, and its end action completes the step. Cancelling the load now means neither happens for that effect. That matches removing an effect in mid-play, where the end action is not invoked by RemoveEffect either. When PlayEffectOnce joins a load begun by PlayEffectStay, the flag is set before arrival, so the guide handling still runs.

One risk is worth checking in the resource manager. If GetEffect can fail without ever invoking its callback, the entry stays in the table and later play calls for that id only join a load that never ends, whereas today each call asks again. RemoveEffect and ClearEffects do free the entry, so it is not permanent, but I should confirm that the callback always comes. The public signatures do not change, and code such as BattleLauncherUnit, which only tests whether a carrier is a BattlePlayerUnit, is unaffected.

Tests should hold the callback back and release it by hand. The cases to pin down are: remove before arrival returns the instance and GetEffect on the unit gives null; play, remove, play leaves exactly one attached instance whichever load arrives first; two plays during loading make one request; a stay followed by a once ends after playback, and so does a once followed by a stay; clearing or destroying with loads open returns every late arrival. A callback that fires synchronously deserves its own case, because it depends on the order of registration.

@@ -6,7 +6,9 @@
  * with gravity off during OnLaunch and carries "normal" flying effects; OnLaunchEnd reverses both.
  * Each frame Update reports position changes, detects falls below the scene limit and advances any
  * MoveTo slide. Effect instances come from the resource manager's pool, are tracked by id in
- * effectDict, and are returned through RemoveEffect, ClearEffects or DoDestroy.
+ * effectDict, and are returned through RemoveEffect, ClearEffects or DoDestroy. Effects that have
+ * been asked for but have not arrived yet are tracked in loadingEffects; the same three calls
+ * cancel them, and a cancelled effect goes back to the pool as soon as it arrives.
  */
 using UnityEngine;
 using System;
@@ -27,7 +29,8 @@
 	private SkillDisplay selfFlyingSkillDisplay = null;
 	private sc_11008 selfSc = null;
 	/// <summary>
-	/// Ids of effects started by OnLaunch, so that OnLaunchEnd can remove exactly those.
+	/// Ids of effects started by OnLaunch, loaded or still loading, so that OnLaunchEnd can remove
+	/// exactly those.
 	/// </summary>
 	private List<int> selfFlyingEffectList = new List<int>();
 
@@ -139,6 +142,7 @@
 		rb2d.gravityScale = 1;
 
 		for (int i=0; i<selfFlyingEffectList.Count; i++) {
+			// A short flight can end before its effects have loaded; this cancels those loads too.
 			RemoveEffect(selfFlyingEffectList[i]);
 		}
 		selfFlyingEffectList.Clear();
@@ -218,6 +222,27 @@
 	/// unit.
 	/// </summary>
 	private Dictionary<int, EffectPlayInfo> effectDict = new Dictionary<int, EffectPlayInfo>();
+
+	/// <summary>
+	/// One running effect load, with everything needed to place the effect when it arrives.
+	/// </summary>
+	private class EffectRequest
+	{
+		public int effectId;
+		public Vector3 pos;
+		public Vector3 scale;
+		public string positionType;
+		/// <summary>
+		/// True when the effect has to be removed at the end of its playback.
+		/// </summary>
+		public bool once;
+	}
+
+	/// <summary>
+	/// Wanted loads keyed by effect id. An id is never in here and in effectDict at the same time.
+	/// A load whose request is no longer in here has been cancelled.
+	/// </summary>
+	private Dictionary<int, EffectRequest> loadingEffects = new Dictionary<int, EffectRequest>();
 
 	/// <summary>
 	/// Channels are given as 0–255 and scaled to 0–1; for example, (255, 128, 0) becomes about (1,
@@ -547,7 +572,8 @@
 
 	/// <summary>
 	/// Skipped while the unit is hidden. If the id is already loaded, it restarts that instance and
-	/// removes it when playback ends; otherwise it loads the effect asynchronously.
+	/// removes it when playback ends. If the id is still loading, the call joins that load and makes
+	/// it end after playback; otherwise it loads the effect asynchronously.
 	/// </summary>
 	public void PlayEffectOnce(int effectId, Vector3 pos, Vector3 scale, string positionType = "absolute")
 	{
@@ -561,54 +587,14 @@
 		}
 		else
 		{
-			Manager.Instance.resourceManager.GetEffect(effectId, delegate(GameObject effect){
-				// effectBg is null once DoDestroy has run, so an effect arriving after teardown
-				// goes straight back to the pool.
-				if (this.effectBg == null)
-				{
-					Manager.Instance.resourceManager.ReturnEffect(effectId, effect);
-					return;
-				}
-				effect.SetActive(true);
-				// "relative" parents the effect under jointBg; any other value uses effectBg.
-				if (positionType == "relative")
-				{
-					effect.transform.parent = jointBg.transform;
-				}
-				else
-				{
-					effect.transform.parent = effectBg.transform;
-				}
-				effect.transform.localPosition = pos;
-				effect.transform.localScale = scale;
-				EffectPlayInfo eInfo = effect.GetComponent<EffectPlayInfo>(); 
-				eInfo.state = EffectPlayInfo.EffectPlayState.Play;
-				this.effectDict[effectId] = eInfo;
-
-
-				//如果是新手引导，而且当前的指引是 释放技能
-				if (guideModel != null && guideModel.GuidingUsingSkill)
-				{
-					guideModel.GuidingUsingSkillBlockVisible = true;
-				}
-				// When playback ends the effect is removed, and if a skill guide step is running,
-				// that step is completed and its block is hidden.
-				this.effectDict[effectId].playOverAction = delegate(){
-					RemoveEffect(effectId);
-					if (guideModel != null && guideModel.GuidingUsingSkill)
-					{
-						guideModel.GuidingUsingSkill = false;
-						guideModel.GuidingUsingSkillBlockVisible = false;
-						guideModel.CurrentGuideComplete(false, false);
-					}
-				};
-			});
+			LoadEffect(effectId, pos, scale, positionType, true);
 		}
 	}
 
 	/// <summary>
 	/// Same loading path as PlayEffectOnce but with no end action and no visibility check, so the
-	/// effect stays until RemoveEffect, ClearEffects or DoDestroy.
+	/// effect stays until RemoveEffect, ClearEffects or DoDestroy. An effect that PlayEffectOnce
+	/// has already started or begun to load keeps its end action.
 	/// </summary>
 	public void PlayEffectStay(int effectId, Vector3 pos, Vector3 scale, string positionType = "absolute")
 	{
@@ -618,44 +604,133 @@
 		}
 		else
 		{
-			Manager.Instance.resourceManager.GetEffect(effectId, delegate(GameObject effect){
-				if (this.effectBg == null)
-				{
-					Manager.Instance.resourceManager.ReturnEffect(effectId, effect);
-					return;
-				}
-				effect.SetActive(true);
-				if (positionType == "relative")
-				{
-					effect.transform.parent = jointBg.transform;
-				}
-				else
-				{
-					effect.transform.parent = effectBg.transform;
-				}
-				effect.transform.localPosition = pos;
-				effect.transform.localScale = scale;
-				EffectPlayInfo eInfo = effect.GetComponent<EffectPlayInfo>(); 
-				eInfo.state = EffectPlayInfo.EffectPlayState.Play;
-				this.effectDict[effectId] = eInfo;
-			});
+			LoadEffect(effectId, pos, scale, positionType, false);
+		}
+	}
+
+	/// <summary>
+	/// Starts loading an effect, or joins the load already running for the same id. Joining follows
+	/// the rules for an effect that is already loaded: the first placement is kept, and a play-once
+	/// call adds the end action while a stay call does not take it away.
+	/// </summary>
+	private void LoadEffect(int effectId, Vector3 pos, Vector3 scale, string positionType, bool once)
+	{
+		if (this.loadingEffects.ContainsKey(effectId))
+		{
+			if (once)
+			{
+				this.loadingEffects[effectId].once = true;
+			}
+			return;
+		}
+		EffectRequest request = new EffectRequest();
+		request.effectId = effectId;
+		request.pos = pos;
+		request.scale = scale;
+		request.positionType = positionType;
+		request.once = once;
+		// Registered before the call, because the callback may run inside GetEffect.
+		this.loadingEffects[effectId] = request;
+		Manager.Instance.resourceManager.GetEffect(effectId, delegate(GameObject effect){
+			OnEffectLoaded(request, effect);
+		});
+	}
+
+	/// <summary>
+	/// Requests are compared by reference, so after play, remove and play again the arrival of the
+	/// first load is not mistaken for the second one.
+	/// </summary>
+	private void OnEffectLoaded(EffectRequest request, GameObject effect)
+	{
+		EffectRequest current = null;
+		this.loadingEffects.TryGetValue(request.effectId, out current);
+		bool wanted = current == request;
+		if (wanted)
+		{
+			this.loadingEffects.Remove(request.effectId);
+		}
+		// effectBg is null once DoDestroy has run, so an effect asked for after teardown goes
+		// straight back to the pool, just like a cancelled one.
+		if (!wanted || this.effectBg == null)
+		{
+			Manager.Instance.resourceManager.ReturnEffect(request.effectId, effect);
+			return;
+		}
+		AttachEffect(request, effect);
+		if (request.once)
+		{
+			SetupOnceEffect(request.effectId);
+		}
+	}
+
+	/// <summary>
+	/// Places a loaded effect on this unit, starts it and records it in effectDict.
+	/// </summary>
+	private void AttachEffect(EffectRequest request, GameObject effect)
+	{
+		effect.SetActive(true);
+		// "relative" parents the effect under jointBg; any other value uses effectBg.
+		if (request.positionType == "relative")
+		{
+			effect.transform.parent = jointBg.transform;
+		}
+		else
+		{
+			effect.transform.parent = effectBg.transform;
+		}
+		effect.transform.localPosition = request.pos;
+		effect.transform.localScale = request.scale;
+		EffectPlayInfo eInfo = effect.GetComponent<EffectPlayInfo>();
+		eInfo.state = EffectPlayInfo.EffectPlayState.Play;
+		this.effectDict[request.effectId] = eInfo;
+	}
+
+	/// <summary>
+	/// When playback ends the effect is removed, and if a skill guide step is running, that step is
+	/// completed and its block is hidden.
+	/// </summary>
+	private void SetupOnceEffect(int effectId)
+	{
+		//如果是新手引导，而且当前的指引是 释放技能
+		if (guideModel != null && guideModel.GuidingUsingSkill)
+		{
+			guideModel.GuidingUsingSkillBlockVisible = true;
+		}
+		this.effectDict[effectId].playOverAction = delegate(){
+			RemoveEffect(effectId);
+			if (guideModel != null && guideModel.GuidingUsingSkill)
+			{
+				guideModel.GuidingUsingSkill = false;
+				guideModel.GuidingUsingSkillBlockVisible = false;
+				guideModel.CurrentGuideComplete(false, false);
+			}
+		};
+	}
+
+	/// <summary>
+	/// Returns a loaded effect to the pool, or cancels its load if it has not arrived yet; unknown
+	/// ids are ignored.
+	/// </summary>
+	public void RemoveEffect(int effectId)
+	{
+		this.loadingEffects.Remove(effectId);
+		if (this.effectDict.ContainsKey(effectId))
+		{
+			ReleaseEffect(effectId, this.effectDict[effectId]);
+			this.effectDict.Remove(effectId);
 		}
 	}
 
 	/// <summary>
 	/// Restores scale 1 and detaches the effect before pooling it so the next user gets a clean
-	/// instance; unknown ids are ignored.
-	/// </summary>
-	public void RemoveEffect(int effectId)
-	{
-		if (this.effectDict.ContainsKey(effectId))
-		{
-			effectDict[effectId].gameObject.SetActive(false);
-			effectDict[effectId].transform.localScale = new Vector3(1, 1, 1);
-			effectDict[effectId].transform.parent = null;
-			Manager.Instance.resourceManager.ReturnEffect(effectId, effectDict[effectId].gameObject);
-			this.effectDict.Remove(effectId);
-		}
+	/// instance. The caller takes the id out of effectDict.
+	/// </summary>
+	private void ReleaseEffect(int effectId, EffectPlayInfo eInfo)
+	{
+		eInfo.gameObject.SetActive(false);
+		eInfo.transform.localScale = new Vector3(1, 1, 1);
+		eInfo.transform.parent = null;
+		Manager.Instance.resourceManager.ReturnEffect(effectId, eInfo.gameObject);
 	}
 
 	/// <summary>
@@ -679,7 +754,8 @@
 
 	/// <summary>
 	/// Effects are cleared before their containers are destroyed, so pooled instances are detached
-	/// and not destroyed with them. The unit's own GameObject is left in place, moved to layer 0.
+	/// and not destroyed with them. Effects still loading are cancelled and go back to the pool when
+	/// they arrive. The unit's own GameObject is left in place, moved to layer 0.
 	/// </summary>
 	public void DoDestroy()
 	{
@@ -706,17 +782,15 @@
 		info = null;
 	}
 	/// <summary>
-	/// Returns every tracked effect to the pool, then clears the dictionary after the loop, since
-	/// it cannot be changed during the foreach.
+	/// Cancels every running load and returns every loaded effect to the pool, then clears
+	/// effectDict after the loop, since it cannot be changed during the foreach.
 	/// </summary>
 	private void ClearEffects()
 	{
+		this.loadingEffects.Clear();
 		foreach (KeyValuePair<int, EffectPlayInfo> kvp in this.effectDict)
 		{
-			kvp.Value.gameObject.SetActive(false);
-			kvp.Value.transform.localScale = new Vector3(1, 1, 1);
-			kvp.Value.transform.parent = null;
-			Manager.Instance.resourceManager.ReturnEffect(kvp.Key, kvp.Value.gameObject);
+			ReleaseEffect(kvp.Key, kvp.Value);
 		}
 		this.effectDict.Clear();
 	}
